The pin lock has two limits, five attempts and 15 minutes in the background, but the tests barely touch either. Only the first wrong pin has its remaining count checked, nothing shows that the right pin still works on the last attempt, and the app is only tried after no time at all or after 16 minutes. Nor does any test show that a rejected or replaced pin stops working. An off-by-one or a far too early lock would pass. Please cover both limits from either side, keeping every present check.

The tests around the pin already walk the main route: a wrong pin, the right pin, then enough wrong pins to end up at the login page. What they hardly do is look at the numbers. The first wrong pin is checked against the text that says 4 attempts remain, but in the second round the loop enters 11111 four times and taps OK each time without reading the screen, so three of the counts a user relies on are never asserted.

Take that loop with concrete values. After the restart the four wrong pins should show 4, 3, 2 and 1 attempts left. If the app showed 4 every time, or counted 4, 2, 2, 1, the loop would still pass, because only the message after the fifth pin is read. With the count checked at each step, the second 11111 must show 3, so a repeated 4 or an early 2 fails right there.

The total of five is indirectly held in place today, since the fifth wrong pin has to bring the lockout message. The opposite side of that limit is not: nothing enters the right pin once four attempts are gone. An app that treats the last attempt as already lost would satisfy the present lines. I want a case of its own for this, where four wrong pins are followed by the right one and the page for choosing an administratie has to appear.

That same case is a good spot to settle what happens to the counter afterwards. After unlocking on the last attempt I restart and enter one wrong pin, and the message has to say 4 again. The existing test implies the same, because a wrong pin before the unlock does not shorten the second round, but it does so only through the total. Reading the number after a nearly exhausted round says it directly, and a failure then points at the reset.

The time limit has a similar hole. The present test sleeps and resumes at once, expecting the dashboard, and then moves the last-active moment 16 minutes back, expecting the pin page. Everything between zero and 16 minutes is open. An app that locks after one minute passes both steps, although it would ask for the pin far more often than the 15 minutes in the test's name promise.

So I put the short side in its own test: an immediate return, then 1 minute, then 14 minutes, each expecting the dashboard. For an app with a one-minute limit, the 1-minute step already shows the pin page and the test fails, where the current lines would pass. I leave exactly 15 minutes out on purpose. The clock keeps running between writing the time and resuming, so that value would land slightly past the limit and would say nothing about whether the comparison is strict.

On the long side I keep the 16 minutes and add an hour and a whole day, as a theory with one app per value. A day matters because a comparison that only looks at the minutes part of a time span would treat 60 minutes or 1440 minutes as zero and leave the app open. Sixteen alone cannot expose that mistake. The short sleep before the long one stays in this test too, so it still proves that an earlier harmless return does not prevent a later lock.

Separate apps for the long absences are deliberate. Once the app is locked it shows a message over the pin page, and dismissing it and unlocking again would be needed before a second value could be tried. The short absences do not have this problem, since the app is expected to stay on the dashboard each time, so one app can run through them in a loop without repeating the sign-in.

The other gap concerns which pin counts. The test with the differing confirmation chooses 12345, confirms with 54321, and then sets 54321 properly, ending at the welcome page. It never finds out what was stored. If the app had kept 12345, nobody would notice until the next start. I close the walkthrough, restart, expect 12345 to be refused with 4 attempts left, and then unlock with 54321.

The settings test has the same shape at its end. After the change it logs out and opens the app with 54321, which shows that the new pin works but not that the old one stopped working. Entering the old pin first and expecting a refusal covers this. It does rest on the test pin being different from 54321, which is probably so given that the test uses 54321 as the new one, but it is worth a quick check.

For the old pin in settings, the comment says that it uses the same five-attempt count as unlocking, while only the first step is verified. I run the same countdown there and then enter the right old pin on the last attempt, after which the page should ask for a new pin. That text is already asserted after the mismatch further on. I expect it to be the same wording on the first visit, though this still has to be confirmed by running the test.

These checks repeat the same steps, so I introduce three small private helpers: one enters a wrong pin, asserts the remaining count and dismisses the message, one runs the countdown from 4 to 1, and one enters a pin and waits for the page that follows unlocking. The wait explanation moves along with the last one. The alternative of writing the steps out in each test would bury the number under test among taps. I also considered a theory over the number of wrong pins, but that needs an app per value to cover what one countdown shows in a single run.

One detail needs care: the wording for a single remaining attempt. The present lines only show the plural text, and correct Dutch would use the singular for one. I therefore match the last count up to the word poging, which fits both forms, while the counts from 4 down to 2 keep the full sentence with its final period, exactly as strict as the existing assertion. If the app turns out to write the number as a word, that one expectation has to follow it.

No existing assertion is weakened: the lockout message, the dismissal back to the login page and the logged-out message on resume all remain, and the empty error list is still read at the welcome page, before the extra restart. I also extend the header with a sentence on the two limits, so that the next reader knows that both sides are meant to be covered. The app itself is untouched; if one of the new expectations fails, that is a finding to look at and not a reason to loosen the test.

@@ -6,6 +6,8 @@
  * relaunch or background the app, and WaitFor is used where a page only shows after a delay. Two
  * values the screen never shows are reached from outside: the mailed two-factor code is read from
  * the backend's output, and the last-active time is rewritten in the phone's secure storage file.
+ * The pin lock has two limits, five attempts and 15 minutes in the background, and the tests try
+ * both from either side.
  */
 using System;
 using System.IO;
@@ -97,6 +99,28 @@
             // Turning biometrics off without a sensor and the pin retry both pass without anything
             // landing in the phone's error list.
             Assert.Empty(app.Phone.Errors);
+
+            // Only the confirmed pin was stored: after a restart the first choice is refused like
+            // any other wrong pin, and the confirmed one opens the app.
+            app.Tap("(Sluiten)");
+            app.Restart();
+            EnterWrongPin(app, "12345", 4);
+            Unlock(app, "54321");
+        }
+
+        [Fact]
+        public void The_right_pin_on_the_last_attempt_unlocks_and_gives_all_attempts_back()
+        {
+            using var app = AppUnderTest.LoggedIn();
+
+            app.Restart();
+            UseUpAllButOneAttempt(app);
+            Unlock(app, AppUnderTest.Pin);
+
+            // The count starts over after unlocking, so one wrong pin leaves 4 again and not 0.
+            app.Restart();
+            EnterWrongPin(app, "11111", 4);
+            Unlock(app, AppUnderTest.Pin);
         }
 
         [Fact]
@@ -106,23 +130,14 @@
 
             app.Restart();
             Assert.Contains("Voer je pincode in", app.Screen);
-            app.EnterPin("11111");
             // Five attempts in all: one wrong pin leaves 4.
-            Assert.Contains("Onjuiste pincode. Je hebt nog 4 pogingen.", app.Screen);
-            app.Tap("(OK)");
-            app.EnterPin(AppUnderTest.Pin);
-            // The administratie page appears only after loading, so the test waits for it instead
-            // of reading the screen at once.
-            Assert.Contains("== Administratie kiezen ==", app.WaitFor("== Administratie kiezen =="));
+            EnterWrongPin(app, "11111", 4);
+            Unlock(app, AppUnderTest.Pin);
 
             app.Restart();
             // Four wrong pins, each dismissed, use up 4 of the 5 attempts; the fifth below
             // triggers the lockout.
-            for (var i = 0; i < 4; i++)
-            {
-                app.EnterPin("11111");
-                app.Tap("(OK)");
-            }
+            UseUpAllButOneAttempt(app);
 
             app.EnterPin("11111");
             Assert.Contains("Je hebt te vaak een onjuiste pincode ingevoerd.", app.Screen);
@@ -222,7 +237,29 @@
         }
 
         [Fact]
-        public void The_app_locks_when_it_comes_back_after_15_minutes()
+        public void The_app_stays_open_when_it_comes_back_within_15_minutes()
+        {
+            using var app = AppUnderTest.LoggedIn();
+
+            app.Phone.Sleep();
+            Assert.Contains("== Dashboard ==", app.Phone.Resume());
+
+            // Exactly 15 is left out: the clock runs on between the rewrite and the resume, so it
+            // would always land just past the limit.
+            foreach (var minutes in new[] { 1, 14 })
+            {
+                app.Phone.Sleep();
+                SetLastActive(app, DateTimeOffset.UtcNow.AddMinutes(-minutes));
+                Assert.Contains("== Dashboard ==", app.Phone.Resume());
+            }
+        }
+
+        // An hour and a day are whole units, whose minutes part alone would read as 0.
+        [Theory]
+        [InlineData(16)]
+        [InlineData(60)]
+        [InlineData(24 * 60)]
+        public void The_app_locks_when_it_comes_back_after_15_minutes(int minutes)
         {
             using var app = AppUnderTest.LoggedIn();
 
@@ -233,8 +270,8 @@
 
             app.Phone.Sleep();
             // The time is rewritten while the app is asleep and before Resume, so the resume reads
-            // a last-active moment 16 minutes back, one past the 15-minute limit.
-            SetLastActive(app, DateTimeOffset.UtcNow.AddMinutes(-16));
+            // a last-active moment that lies past the 15-minute limit.
+            SetLastActive(app, DateTimeOffset.UtcNow.AddMinutes(-minutes));
             var screen = app.Phone.Resume();
             Assert.Contains("Voer je pincode in", screen);
             Assert.Contains("-- Je bent uitgelogd.", screen);
@@ -254,11 +291,10 @@
 
             app.Tap("Pincode wijzigen");
             // Changing the pin first checks the old one, with the same five-attempt count as
-            // unlocking.
-            app.EnterPin("11111");
-            Assert.Contains("Onjuiste pincode. Je hebt nog 4 pogingen.", app.Screen);
-            app.Tap("(OK)");
-            app.EnterPin(AppUnderTest.Pin);
+            // unlocking, and the old pin is still accepted on the last attempt.
+            UseUpAllButOneAttempt(app);
+            app.EnterPin(AppUnderTest.Pin);
+            Assert.Contains("Kies een nieuwe pincode", app.Screen);
             app.EnterPin("54321");
             app.EnterPin("54320");
             Assert.Contains("De pincodes komen niet overeen.", app.Screen);
@@ -278,7 +314,38 @@
             app.Tap("Uitloggen");
             app.Tap("(OK)");
             Assert.Contains("Voer je pincode in", app.Screen);
-            app.EnterPin("54321");
+            // The old pin is now a wrong one like any other.
+            EnterWrongPin(app, AppUnderTest.Pin, 4);
+            Unlock(app, "54321");
+        }
+
+        /// <summary>Enters a wrong pin, checks the attempts left after it and dismisses the message.</summary>
+        private static void EnterWrongPin(AppUnderTest app, string pin, int left)
+        {
+            app.EnterPin(pin);
+            // The last attempt is matched up to "poging", which fits the singular and the plural.
+            var message = left == 1
+                ? "Onjuiste pincode. Je hebt nog 1 poging"
+                : $"Onjuiste pincode. Je hebt nog {left} pogingen.";
+            Assert.Contains(message, app.Screen);
+            app.Tap("(OK)");
+        }
+
+        /// <summary>Enters four wrong pins, counting down from 4 attempts left to 1.</summary>
+        private static void UseUpAllButOneAttempt(AppUnderTest app)
+        {
+            for (var left = 4; left > 0; left--)
+            {
+                EnterWrongPin(app, "11111", left);
+            }
+        }
+
+        /// <summary>Enters the right pin on the pin page and checks that the app opens.</summary>
+        private static void Unlock(AppUnderTest app, string pin)
+        {
+            app.EnterPin(pin);
+            // The administratie page appears only after loading, so this waits for it instead of
+            // reading the screen at once.
             Assert.Contains("== Administratie kiezen ==", app.WaitFor("== Administratie kiezen =="));
         }
 
